The mapping from the bundle's shader names to the game's shaders is a chain of hard-coded string checks in which later matches silently overwrite earlier ones. Adding a shader family means editing that chain, and callers cannot extend it. When a name fits several families, only the last one is ever tried. If that shader is missing, the material keeps its bundle shader even when another family, or the plain Custom name, would resolve. The mapping should be data that callers can extend. Every plausible target should be tried in priority order before falling back to the warning.

Today `setProperValue` turns the bundle prefix "Brivovel" into "Custom" and passes the result to `checkNaming`. It looks up exactly one name with `Shader.Find`. If that lookup returns null, it logs "Shader not found " with the name and leaves the material alone. `checkNaming` is four independent `if` blocks. Each one tests the original Custom name and assigns `toShader`, so the last block that matches decides the result. The first two blocks are redundant: anything containing "Tess Bumped" also contains "Bumped", and both produce the same string.

There are two weaknesses. The first is that the families are code. A new particle family means another `if` block whose position in the chain quietly sets its priority. Nothing outside the class can register a family, although `Launch` holds a static shared instance and would be the natural place to do so. The second is that only one candidate is ever tried. Take "Brivovel/Standard Unlit Bumped". It matches both the Bumped family and the Unlit family, and only "Particles/Standard Unlit2 Bumped" gets looked up. If the game lacks that shader, the "Lux Lit Particles/Standard Unlit Bumped" mapping is never tried, and neither is the plain "Custom/Standard Unlit Bumped". The same applies to a single-family name like "Brivovel/Bumped Rock". When "Lux Lit Particles/Bumped Rock" is missing, the material keeps its bundle shader even though a "Custom/Bumped Rock" might exist.

I want the families to live in a list of small rule objects. Each rule holds a keyword, the prefix that replaces Custom, and an optional suffix appended after the keyword. That gives three rules that reproduce the current chain: "Bumped" to "Lux Lit Particles" with no suffix, "Standard Surface" to "Particles" with suffix "2", and "Standard Unlit" to "Particles" with suffix "2". The "Tess Bumped" rule can go, because its result is the same as the Bumped rule's for every name it matches. The list order expresses priority, and the last matching rule wins, just as the last matching `if` wins today. A public `AddNamingRule` appends to the list. That is the only new name callers would use, and a rule added later takes priority over the built-ins. It refuses an empty keyword or prefix, because a rule like that would either match everything or strip the prefix.

Applying a rule has to reproduce the current three-step string work exactly. The prefix swap is `name.Replace("Custom", rule.Prefix)`, just as the literal versions do now. For the suffix I build `extended = Keyword + Suffix`. I replace the keyword with `extended`, then replace `extended + Suffix` back to `extended`. For "Standard Surface" and "2" that is "Standard Surface" to "Standard Surface2", then "Standard Surface22" to "Standard Surface2", which are the same literals the current code uses. The traced comment about Surface22 stays true, so it moves along with this helper. A rule with no suffix skips both steps, so the Bumped family gets only the prefix swap, as now.

Instead of one name, the mapping produces an ordered candidate list. It walks the rules from last to first, adds each matching rule's result if it is not already present, and finally adds the plain Custom name. The first entry is always what `checkNaming` returns today. `setProperValue` tries the candidates in order with `Shader.Find` and assigns the first non-null shader. Only if none resolves does it log the warning, still as "Shader not found " followed by the first candidate. That keeps the message text and the name it reports identical to today's in every case where nothing resolves.

Here are two examples. "Brivovel/Standard Unlit" becomes "Custom/Standard Unlit". Only the Unlit rule matches, giving candidates "Particles/Standard Unlit2" and then "Custom/Standard Unlit". If the game has the first, which it lists in `shaderlist`, the outcome is exactly as now. "Brivovel/Piece" matches no rule, so its only candidate is "Custom/Piece". That is one lookup, with the same result and the same warning as today. The behaviour only differs when the preferred candidate is missing and a later one exists. The material is then remapped where it used to keep its bundle shader, and the task asks for exactly that.

I considered keeping `checkNaming` and just wrapping a fallback to the Custom name around it. That would fix the fallback half but not the extensibility half. It would also keep the order-dependent overwrite pattern, which is the thing that makes the chain hard to reason about. A dictionary keyed by keyword is another option, but it loses ordering, and ordering is what resolves names that match several families. So an ordered list it is.

I also considered resolving candidates against the `shaders` list that `findShadersByName` fills instead of calling `Shader.Find`. That list only holds names from `shaderlist`, and it gains duplicates on every call, as its own comment says. Tying remapping to it would make the result depend on whether and how often `findShadersByName` has run. `Shader.Find` per candidate keeps `ReplaceShadersInObject` independent of that call, as it is today, and `JobTests` creates a fresh instance without ever calling `findShadersByName`.

The "Brivovel" and "Custom" literals each appear in two or more places: the filter in `fixMaterial`, the prefix swap, and every rule application. I pull them into two private constants so the filter and the mapping cannot drift apart. The values are unchanged, so `fixMaterial` still selects exactly the same materials, and the Standard skip stays where it is.

On edge cases: `namingRules` is public, so someone could insert a null rule or one with a null keyword directly. The candidate builder skips both rather than throwing in the middle of a prefab scan. A null prefix in a directly inserted rule just means `Replace` removes "Custom", which is harmless. A null or empty suffix is treated as no suffix through `string.IsNullOrEmpty`, so I never rely on the empty string as a sentinel. De-duplicating candidates matters when a rule leaves the name unchanged, for example if its keyword appears but "Custom" does not. Without it the same lookup would repeat.

The candidate list is never empty, because the Custom name is always appended, so indexing the first entry for the warning is safe. Materials shared across renderers are still handled once in effect. After the first swap the shader name no longer contains "Brivovel", so later renderers skip it, just as before.

Callers are unaffected in signature. `findShadersByName` and `ReplaceShadersInObject` keep their names, parameters and return types. `shaders` and `shaderlist` are untouched, and the test's `new ShaderReplacment().ReplaceShadersInObject(thing)` still compiles and behaves the same whenever the preferred shader exists. The file header comment needs adjusting, because it now describes a single direct lookup, and the doc comment on the old `checkNaming` moves to the candidate builder with updated wording.

A test should pin the mapping. "Brivovel/Standard Surface2" must still give "Particles/Standard Surface2" as its first candidate, not Surface22. A name matching both Bumped and Unlit must list the Unlit result before the Bumped one and the Custom name last. A rule added through `AddNamingRule` must take priority over the built-in rule for the same keyword. A name matching no rule must yield only its Custom form. Since `Shader.Find` needs a running player, these checks are easiest against the candidate list. The fallback itself can be checked in a play-mode test with a material whose preferred target does not exist.

@@ -2,8 +2,8 @@
  * Swaps the shaders on the bundle's materials for shaders with matching roles that the running
  * game has loaded. findShadersByName fills the shaders list from shaderlist through Shader.Find.
  * ReplaceShadersInObject works separately: it walks each renderer's shared materials and, for
- * shader names that carry the bundle's prefix, builds a new name and looks it up directly with
- * Shader.Find.
+ * shader names that carry the bundle's prefix, builds candidate names from the naming rules and
+ * looks them up in priority order directly with Shader.Find, taking the first one that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,39 @@
             "Unlit/Lighting",
         };
 
+        private const string BundlePrefix = "Brivovel";
+        private const string GamePrefix = "Custom";
+
+        /// <summary>
+        /// One family of bundle shaders: names containing Keyword have the Custom prefix swapped
+        /// for Prefix, and Suffix appended to the keyword when it is not already there. A null or
+        /// empty Suffix leaves the keyword as it is.
+        /// </summary>
+        public class NamingRule
+        {
+            public string Keyword;
+            public string Prefix;
+            public string Suffix;
+
+            public NamingRule(string keyword, string prefix, string suffix)
+            {
+                this.Keyword = keyword;
+                this.Prefix = prefix;
+                this.Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// Rules later in the list take priority over earlier ones when a name matches several
+        /// families.
+        /// </summary>
+        public List<NamingRule> namingRules = new List<NamingRule>
+        {
+            new NamingRule("Bumped", "Lux Lit Particles", null),
+            new NamingRule("Standard Surface", "Particles", "2"),
+            new NamingRule("Standard Unlit", "Particles", "2"),
+        };
+
         /// <summary>
         /// The list is never cleared, so each call appends the shaders it finds again; the
         /// ZNetScene prefix calls this on every scene Awake.
@@ -92,6 +125,17 @@
 
         }
 
+
+        /// <summary>
+        /// Adds a shader family to the remapping. A rule added later takes priority over every
+        /// rule already present when a name matches several families.
+        /// </summary>
+        public void AddNamingRule(string keyword, string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(keyword) || string.IsNullOrEmpty(prefix))
+                return;
+            this.namingRules.Add(new NamingRule(keyword, prefix, suffix));
+        }
 
         /// <summary>
         /// Edits shared materials, so the new shader applies to the material assets and to every
@@ -129,7 +173,7 @@
                     continue;
                 // Only shaders whose name contains Brivovel are remapped. All others, including
                 // Standard, are left unchanged.
-                if (name.Contains("Brivovel"))
+                if (name.Contains(BundlePrefix))
                 {
                     this.setProperValue(material, name);
                 }
@@ -138,53 +182,58 @@
 
         private void setProperValue(Material material, string shaderName)
         {
-            // The Brivovel prefix is mapped to Custom first. checkNaming then redirects the
-            // particle families to their own prefixes.
-            String toShader = shaderName.Replace("Brivovel", "Custom");
-            toShader = this.checkNaming(toShader);
-            Shader newShader = Shader.Find(toShader);
-            // When the mapped name is unknown to the game, the material keeps its bundle shader
-            // and only a warning is logged.
-            if (newShader == null)
-            {
-                Debug.LogWarning("Shader not found " + toShader);
-            }
-            else
-                material.shader = newShader;
-
-
-        }
-
-        /// <summary>
-        /// Every check tests the original name, so a later match overwrites the result of an
-        /// earlier one. For example, "Brivovel/Standard Unlit" becomes "Particles/Standard Unlit2".
-        /// </summary>
-        private string checkNaming(String name)
-        {
-            String toShader = name;
-            // A name containing "Tess Bumped" matches both Bumped checks, and both give the same
-            // result, e.g. "Custom/Tess Bumped" becomes "Lux Lit Particles/Tess Bumped".
-            if (name.Contains("Bumped"))
-                toShader = name.Replace("Custom", "Lux Lit Particles");
-            if (name.Contains("Tess Bumped"))
-                toShader = name.Replace("Custom", "Lux Lit Particles");
+            // The Brivovel prefix is mapped to Custom first. The naming rules then give one
+            // candidate per matching family, highest priority first, followed by the plain Custom
+            // name as a last resort.
+            List<string> candidates = this.buildCandidates(shaderName.Replace(BundlePrefix, GamePrefix));
+            foreach (string candidate in candidates)
+            {
+                Shader newShader = Shader.Find(candidate);
+                if (newShader != null)
+                {
+                    material.shader = newShader;
+                    return;
+                }
+            }
+            // When no candidate is known to the game, the material keeps its bundle shader and
+            // only a warning naming the preferred candidate is logged.
+            Debug.LogWarning("Shader not found " + candidates[0]);
+        }
+
+        /// <summary>
+        /// Every rule tests the Custom name, and the last matching rule gives the preferred
+        /// candidate. For example, "Brivovel/Standard Unlit" is tried first as
+        /// "Particles/Standard Unlit2". Earlier matching rules follow in reverse order, and the
+        /// Custom name itself always comes last, so the list is never empty.
+        /// </summary>
+        private List<string> buildCandidates(String name)
+        {
+            List<string> candidates = new List<string>();
+            for (int i = this.namingRules.Count - 1; i >= 0; i--)
+            {
+                NamingRule rule = this.namingRules[i];
+                if (rule == null || string.IsNullOrEmpty(rule.Keyword) || !name.Contains(rule.Keyword))
+                    continue;
+                string candidate = this.applyRule(rule, name);
+                if (!candidates.Contains(candidate))
+                    candidates.Add(candidate);
+            }
+            if (!candidates.Contains(name))
+                candidates.Add(name);
+            return candidates;
+        }
+
+        private string applyRule(NamingRule rule, String name)
+        {
+            String toShader = name.Replace(GamePrefix, rule.Prefix);
+            if (string.IsNullOrEmpty(rule.Suffix))
+                return toShader;
             // Traced example: "Custom/Standard Surface" becomes "Particles/Standard Surface", then
             // "Particles/Standard Surface2". A name that already ended in Surface2 would become
             // Surface22 at the second step, and the third Replace turns it back into Surface2.
-            if (name.Contains("Standard Surface"))
-            {
-                toShader = name.Replace("Custom", "Particles");
-                toShader = toShader.Replace("Standard Surface", "Standard Surface2");
-                toShader = toShader.Replace("Standard Surface22", "Standard Surface2");
-            }
-            // Same three steps for the unlit family; because this check comes last, it wins over
-            // any earlier match.
-            if (name.Contains("Standard Unlit"))
-            {
-                toShader = name.Replace("Custom", "Particles");
-                toShader = toShader.Replace("Standard Unlit", "Standard Unlit2");
-                toShader = toShader.Replace("Standard Unlit22", "Standard Unlit2");
-            }
+            String extended = rule.Keyword + rule.Suffix;
+            toShader = toShader.Replace(rule.Keyword, extended);
+            toShader = toShader.Replace(extended + rule.Suffix, extended);
             return toShader;
         }
 
